The arena's opponent tab announces a climb only when the player's rank beats a remembered rank, but that rank goes stale. If other players push someone down and no fight result is pending, the old better rank is kept, so a later win that regains some places is not announced as a climb. Missing arena data is also treated as first place, which can announce a climb that never happened. A climb should be judged against the rank the player really held before it, and missing arena data should never count as a rank. Existing toast texts stay the same.

The opponent tab's refresh ends with a choice between toasts. It reads the current rank into selfGlobalRank and compares it with m_battleListOldSelfRank. If the current rank is smaller, it shows text_443 with the new place. Otherwise, if m_bNeedShowLostDialog is set, it shows text_611 after a loss or text_438 when m_bLose is false. The comparison is sound only while the remembered rank is the one the player held just before the change.

That is not what the remembered rank holds. It is written when it is still -1, when a climb is announced, and when a pending result is shown. A refresh that finds a worse rank with nothing pending writes nothing. The field comment says as much: it is the rank seen at the last shown toast. Other players can presumably push someone down between fights, so this path should be ordinary in an arena.

Take a remembered rank of 4, which the toast would display as 5. Others push the player down to 9 and the tab refreshes with nothing pending: 9 is not below 4, so the field stays at 4. The player then wins and reaches 7. Under the present lines 7 is not below 4, so the climb branch is skipped. If a result is pending with m_bLose false, text_438 appears; if nothing is pending, no toast appears at all.

With the new lines, the refresh at 9 stores 9. After the win, 7 is below 9, so text_443 appears with {0} replaced by 8, and 7 becomes the new remembered rank. The comparison itself was never wrong, only the value on its right-hand side, so I keep the rule that a smaller number is better and change when the value is recorded.

The second fault is in how the rank is read. selfGlobalRank starts at 0 and is overwritten only when MainUser.arena is not null. Since the toast adds one before display, 0 means first place. With a remembered rank of 9 and no arena data, 0 is below 9, so the player is told they reached place 1, and 0 is stored. When the real 9 comes back, no rank can be below 0, so climbs go unannounced until a result toast happens to move the value.

I want absence to be distinguishable from a rank, so the reader returns -1 when there is no arena data. The field already uses -1 for having no baseline, so the convention is familiar here. A climb requires the current rank to be at least 0 and below the remembered one. That single condition also covers the first refresh: nothing from 0 upwards is below -1, so the separate initialisation step is no longer needed.

Recording follows the same rule: a real rank replaces the remembered one, and a missing rank leaves it alone. In the example with 9 and absent data, no climb toast appears and 9 survives. When the data returns with 9, nothing is announced; when it returns with 6, the climb to place 7 is. I considered resetting the field to -1 when data is missing, but that would throw away a good baseline and swallow the next genuine climb.

There is one more moment when the remembered rank should be taken, which is just before an arena battle begins. The rank may have moved in the user data since the last refresh of the opponent tab, and then the outcome of the fight would be measured against an older position. Storing the current rank right before Battle3DState.EnterBattle makes the baseline the position the player goes into the fight with. It costs one read of data already held by the client.

That has a consequence I accept. If the rank improved without any refresh before the player starts another fight, that improvement becomes the baseline and is not announced afterwards. The present code would fold it into the next climb toast, which also carries m_loseUserId, so it would credit one opponent with places gained elsewhere. Measuring from the start of the fight says something more accurate about that fight.

The smallest alternative is an extra branch in the existing chain that stores the rank when it got worse. It would fix the first example, but it leaves the 0 placeholder in place and adds a fourth copy of the same assignment. Recording once, after the toast has been chosen, covers climbs, drops and unchanged ranks alike. I therefore move the decision into its own method, with reading and recording the rank as small helpers, and the fight start can share the recording step.

The order inside the toast step matters. The climb has to be decided before the current rank is stored, or the two numbers would always be equal. The pending flag is cleared on every pass, which changes nothing when it is already false and matches both present branches when it is true. A climb still takes precedence over a pending result, and a pending result is still shown when arena data is absent, because that toast does not need a rank.

I leave the wording alone. A drop in rank with nothing pending stays silent, since I see no text for it and inventing a text key would be a guess. The result toast still fills {0} with m_loseUserId only after a loss, and text_438 is used untouched. The two result cases can share one lookup and one ShowToast call without altering what the player reads.

Refresh keeps its signature, and that matters because the PVP response handler and the common response handler both call it. They can go on calling it as often as they like: a repeated refresh at the same rank, with nothing pending, stores the same number and shows nothing. m_battleListOldSelfRank also stays public with the same -1 default, but it now changes more often, so its comment has to describe the new meaning, and so does the overview at the top.

Tests should pin the sequences rather than single calls. From 4, refreshing at 9 and then at 7 should announce place 8 exactly once. From 9, absent arena data should announce no climb and keep 9. A first refresh at any rank should only record it, and a first refresh without data should leave -1. A pending loss at an unchanged rank should still show text_611 and clear the flag. Finally, starting a fight should store the current rank before the battle is entered.

@@ -5,7 +5,8 @@
  * tab handlers change it, and Refresh reads it to decide what to rebuild. Starting a fight first
  * checks the player's power and either opens a buy-or-use dialog for item 50000004 or enters an
  * arena battle. On the PVP tab, Refresh compares the stored rank with the current rank to choose a
- * toast about the last fight.
+ * toast about the last fight. The stored rank follows every change, down as well as up, is taken
+ * again when a fight starts, and is left alone while there is no arena data.
  */
 namespace LittleEmpire2.GameLogic.UI
 {
@@ -139,6 +140,9 @@
 				// carried-over report id.
 				Battle3DState.battleInstanceSpecicalEffect = -1;
 
+				// The outcome of the fight is measured against the rank held going into it.
+				RememberSelfRank();
+
 				Battle3DState.EnterBattle(Battle3DState.EBattleType.eArena);
 			}
 		}
@@ -253,6 +257,63 @@
 		}
 
 		/// <summary>
+		/// The player's zero-based arena rank, or -1 without arena data. 0 cannot stand for missing
+		/// data, because it is the first place.
+		/// </summary>
+		private int GetSelfRank()
+		{
+			var dataSysUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+			if (dataSysUser.MainUser.arena == null)
+			{
+				return -1;
+			}
+			return dataSysUser.MainUser.arena.rank;
+		}
+
+		/// <summary>
+		/// Makes the current rank the baseline for the next climb, whether it got better or worse.
+		/// Without arena data the old baseline is kept.
+		/// </summary>
+		private void RememberSelfRank()
+		{
+			int selfRank = GetSelfRank();
+			if (selfRank >= 0)
+			{
+				m_battleListOldSelfRank = selfRank;
+			}
+		}
+
+		/// <summary>
+		/// Shows at most one toast: the climb toast if the rank improved on the baseline, otherwise
+		/// the pending fight result. The baseline is moved only after that choice.
+		/// </summary>
+		private void ShowFightToast()
+		{
+			int selfRank = GetSelfRank();
+			// A smaller rank number means the player climbed. With no baseline yet (-1) no rank is
+			// smaller, so the first refresh never counts as a climb.
+			if (selfRank >= 0 && selfRank < m_battleListOldSelfRank)
+			{
+				// The rank is zero-based: old 9 and new 4 shows 5 in the toast.
+				string title = App.Multilanguage.GetMutiText("text_443");
+				title = title.Replace("{0}", (selfRank + 1).ToString());
+				title = title.Replace("{1}", m_loseUserId.ToString());
+				UICommon.ShowToast(title);
+			}
+			else if (m_bNeedShowLostDialog)
+			{
+				string title = App.Multilanguage.GetMutiText(m_bLose ? "text_611" : "text_438");
+				if (m_bLose)
+				{
+					title = title.Replace("{0}", m_loseUserId.ToString());
+				}
+				UICommon.ShowToast(title);
+			}
+			m_bNeedShowLostDialog = false;
+			RememberSelfRank();
+		}
+
+		/// <summary>
 		/// Cost display is updated first for every tab. After that, only the branch for the current
 		/// m_eBattleListShowState runs; any other value leaves the lists as they are.
 		/// </summary>
@@ -264,14 +325,6 @@
 			DataSysBattleList dataSysBattleList = App.CurGame.DataSysMgr.GetDataSys(DataSysID.BattleList) as DataSysBattleList;
 			if (m_eBattleListShowState == (int)eBattleListShowState.ePVP)
 			{
-				var dataSysUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-				// Without arena data the rank counts as 0.
-				int selfGlobalRank = 0;
-				if (dataSysUser.MainUser.arena != null)
-				{
-					selfGlobalRank = dataSysUser.MainUser.arena.rank;
-				}
-
 				CallWapperFunction("SetSelfInfo");
 				
 				CallWapperFunction("ClearBattleList");
@@ -300,41 +353,7 @@
 				}
 				SpringPanel.Begin(trans.gameObject, new Vector3(0, 130 * destIndex, 0), 10f);
 
-				// On the first PVP refresh the current rank becomes the baseline, so no rank toast
-				// appears then.
-				if(m_battleListOldSelfRank == -1)
-				{
-					m_battleListOldSelfRank = selfGlobalRank;
-				}
-				// A smaller rank number means the player climbed. The rank is zero-based in
-				// display: old 9 and new 4 shows 5 in the toast. The baseline is then moved and
-				// any pending result toast is dropped.
-				if(selfGlobalRank < m_battleListOldSelfRank)
-				{
-					string title = App.Multilanguage.GetMutiText("text_443");
-					title = title.Replace("{0}", (selfGlobalRank + 1).ToString());
-					title = title.Replace("{1}", m_loseUserId.ToString());
-					UICommon.ShowToast(title);
-					m_battleListOldSelfRank = selfGlobalRank;
-					m_bNeedShowLostDialog = false;
-				}
-				else if(m_bNeedShowLostDialog)
-				{
-					if(m_bLose)
-					{
-						string title = App.Multilanguage.GetMutiText("text_611");
-						title = title.Replace("{0}", m_loseUserId.ToString());
-						UICommon.ShowToast(title);
-					}
-					else
-					{
-						string title = App.Multilanguage.GetMutiText("text_438");
-						UICommon.ShowToast(title);
-					}
-					
-					m_battleListOldSelfRank = selfGlobalRank;
-					m_bNeedShowLostDialog = false;
-				}
+				ShowFightToast();
 			}
 			else if (m_eBattleListShowState == (int)eBattleListShowState.eTopList)
 			{
@@ -360,7 +379,8 @@
 		public int m_eBattleListShowState;
 		public int m_battleOppIndex;
 		/// <summary>
-		/// The rank seen at the last shown toast; -1 means no baseline yet.
+		/// The zero-based rank that a climb is measured against, taken at the last PVP refresh or
+		/// fight start that had arena data; -1 means no baseline yet.
 		/// </summary>
 		public int m_battleListOldSelfRank = -1;
 		/// <summary>
